Module names in the grid capability XML are matched case-sensitively, while grid types, GOOSE data types and quantities are all matched ignoring case. A module entry whose name differs only in letter case is silently dropped, so the grid can end up with no source or target modules. Module names should also match regardless of case.

FetchModuleTypes trims each module's name attribute and switches on it directly. The case labels are the SMTCapabilityConstants module names, so only an exact, case-sensitive match adds a Type. Anything else falls to the default branch and is skipped without a message. The rest of the parser uses StringComparison.InvariantCultureIgnoreCase for grid type names, GOOSE data type tokens and quantity tokens. A capability file author can reasonably expect module names to behave the same way. Today a mismatch in case alone leaves SourceModuleTypes or TargetModuleTypes empty. The constructor still succeeds, so nothing points at the cause.

I want to keep the switch and its four case bodies as they are, because they are the single place that maps a name to its interface type. Turning it into an if/else chain of case-insensitive Equals calls would work, but it rewrites every branch for no gain. Instead I map the trimmed name onto the declared constant first. A static readonly array lists the four constants in the switch's order. A short loop compares each one to the XML name ignoring case, and on a hit replaces the name with the constant's exact spelling. The unchanged switch then recognises it. This uses the same comparison as the other lookups in the class.

Names that match no constant, even ignoring case, are left as they are and still fall to the default branch. Entries without a name attribute are still skipped, and duplicates still add the same Type twice. If two constants ever differed only in case, the first in the array would win. That is unlikely and should still be checked against SMTCapabilityConstants. The comment above the switch currently states that matching is case-sensitive, unlike the enum lookups. It has to say the opposite now. A test should pin down that an entry whose name is the FuncModule constant in upper case yields exactly [typeof(IFunctionBlock)], and that an unknown name still yields an empty list.

For example, take a source modules node with one module named as the HardwareModule constant in all lower case, plus surrounding spaces. Today that gives an empty SourceModuleTypes list. With the mapping it gives [typeof(IHardwareModule)]. An exactly spelled name gives the same result as before.

@@ -47,6 +47,10 @@
         private SMTItemTextToDisplay displayMode = SMTMatrixConstants.ApplicationDefaultDisplayMode;
         private bool isGlueEnabled = true;
         private bool isInvFuncEnabled = true;
+        /// <summary>
+        /// Module names recognised by FetchModuleTypes, in the order its switch lists them.
+        /// </summary>
+        private static readonly string[] knownModuleNames = new string[] { SMTCapabilityConstants.GOOSERCVModule, SMTCapabilityConstants.HardwareModule, SMTCapabilityConstants.FuncModule, SMTCapabilityConstants.DisplayModule };
 
 
         /// <summary>
@@ -246,10 +250,23 @@
                 {
                     if (module.Attributes[SMTCapabilityConstants.NameAttribute] != null)
                     {
-                        // The name is trimmed but matched case-sensitively, unlike the enum
+                        // The name is trimmed and matched case-insensitively, like the enum
                         // lookups elsewhere in this class. Duplicate entries add the same Type
                         // twice.
-                        switch (module.Attributes[SMTCapabilityConstants.NameAttribute].Value.Trim())
+                        string moduleName = module.Attributes[SMTCapabilityConstants.NameAttribute].Value.Trim();
+
+                        // Map the XML spelling onto the declared constant so the switch below
+                        // recognises it regardless of case.
+                        foreach (string knownModuleName in knownModuleNames)
+                        {
+                            if (knownModuleName.Equals(moduleName, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                moduleName = knownModuleName;
+                                break;
+                            }
+                        }
+
+                        switch (moduleName)
                         {
                             case SMTCapabilityConstants.GOOSERCVModule:
                                 moduleTypes.Add(typeof(IGooseReceiveLogicalDevice));
